The name-escaping test checks every database type inside one test. The first wrong result hides all the types after it, and the failure does not say which type was being escaped. Each type should pass or fail on its own, visibly by type, and the null-argument checks should be reported separately. No existing check may be lost, and the file's opening comment must stay accurate.

EscapeQuotesNamesForEachDbType is a Fact that builds a dictionary from DbType to expected text, loops over it, and then checks that a null name and a null list throw. That is a table-driven test written by hand. Assert.Equal throws on a mismatch, so the loop ends at the first bad pair, and neither the remaining types nor the two null checks run. The assertion also knows only the strings, not the key they came from.

Suppose EscapeString gives "a b" for DBTYPE_SQL. At present the one test fails with expected "[a b]" and actual "a b". Since DBTYPE_ACCESS expects "[a b]" too, the message does not settle which of the two is broken, and the types listed after DBTYPE_SQL go unchecked. With one case per type, the DBTYPE_SQL case fails under its own arguments, while DBTYPE_ORACLE with "\"A B\"" and the others still give their own verdicts. DBTYPE_MONGODB and DBTYPE_NONE, which both expect "a b", have the same ambiguity and gain in the same way.

A Theory with the type and expected text as arguments says this directly, and xUnit then does the looping and the naming. I could feed it through a member property, as the Managers theories described in the opening comment probably are, but these are seven fixed pairs used by a single test, so inline data keeps them right above the assertions. Inline data needs compile-time constants; the strings qualify, and DbType is almost certainly an enum given how its members are named and used, which the build will confirm. Collecting failures inside the loop would only rebuild by hand what the framework already offers.

The null checks do not vary by the expected text, and both use DBTYPE_ACCESS. Left in the theory body they would repeat identically for all seven types, and a failure there would look like a fault in each of them. They belong in a Fact of their own, with its own manager built from the same empty string. That manager is never opened, so making one per case should cost little. The existing test name can stay on the theory, though the run now lists seven cases for it plus one for the null checks.

The opening comment also has to change. It says each Theory runs twice through Managers, which stops being true once this theory exists, so it should limit that sentence to the theories over Managers and mention the escaping one. The sentence about Facts still holds, because the null checks need no database. What must stay pinned down is the full set: all seven types with their present expected strings, both the single-name and the list call for each, and both null arguments throwing. No new expectation is needed, only a clearer account of which one fails.

@@ -1,8 +1,9 @@
 /*
  * Tests the DatabaseManager SQL managers against a fresh SQLite file made through the
- * SQLite3Access ODBC driver. Each Theory runs twice through Managers: once with AccessSqlManager
+ * SQLite3Access ODBC driver. Each Theory over Managers runs twice: once with AccessSqlManager
  * given the bare file path, and once with OdbcSqlManager given an ODBC string to its own new file.
- * Each Fact covers paths that exist only on one manager or need no database. NewDatabase creates
+ * The escaping Theory runs once for each DbType instead and needs no database. Each Fact covers
+ * paths that exist only on one manager or need no database. NewDatabase creates
  * the Item table that Item and ItemWithExtra map onto. Open hands the caller an already opened
  * manager, which each test disposes. Count reads the table's row count, which the tests use to
  * check state.
@@ -331,23 +332,30 @@
         /// <summary>
         /// The manager is built with an empty string and never opened, so escaping needs no
         /// connection. Oracle upper-cases the name as well as quoting it, while MongoDB and None
-        /// leave it unchanged. A null name or list is expected to throw.
-        /// </summary>
-        [Fact]
-        public void EscapeQuotesNamesForEachDbType()
+        /// leave it unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(DbType.DBTYPE_ACCESS, "[a b]")]
+        [InlineData(DbType.DBTYPE_SQL, "[a b]")]
+        [InlineData(DbType.DBTYPE_MYSQL, "`a b`")]
+        [InlineData(DbType.DBTYPE_POSTGRESQL, "\"a b\"")]
+        [InlineData(DbType.DBTYPE_ORACLE, "\"A B\"")]
+        [InlineData(DbType.DBTYPE_MONGODB, "a b")]
+        [InlineData(DbType.DBTYPE_NONE, "a b")]
+        public void EscapeQuotesNamesForEachDbType(DbType dbType, string expected)
         {
             var manager = new OdbcSqlManager("");
-            var expected = new Dictionary<DbType, string>
-            {
-                { DbType.DBTYPE_ACCESS, "[a b]" }, { DbType.DBTYPE_SQL, "[a b]" }, { DbType.DBTYPE_MYSQL, "`a b`" },
-                { DbType.DBTYPE_POSTGRESQL, "\"a b\"" }, { DbType.DBTYPE_ORACLE, "\"A B\"" },
-                { DbType.DBTYPE_MONGODB, "a b" }, { DbType.DBTYPE_NONE, "a b" }
-            };
-            foreach (var pair in expected)
-            {
-                Assert.Equal(pair.Value, manager.EscapeString(pair.Key, "a b"));
-                Assert.Equal(new[] { pair.Value, pair.Value }, manager.EscapeStrings(pair.Key, new[] { "a b", "a b" }));
-            }
+            Assert.Equal(expected, manager.EscapeString(dbType, "a b"));
+            Assert.Equal(new[] { expected, expected }, manager.EscapeStrings(dbType, new[] { "a b", "a b" }));
+        }
+
+        /// <summary>
+        /// A null name or list is expected to throw. This needs no open connection either.
+        /// </summary>
+        [Fact]
+        public void EscapeThrowsForANullNameOrList()
+        {
+            var manager = new OdbcSqlManager("");
             Assert.ThrowsAny<Exception>(() => manager.EscapeString(DbType.DBTYPE_ACCESS, null));
             Assert.ThrowsAny<Exception>(() => manager.EscapeStrings(DbType.DBTYPE_ACCESS, null));
         }
